The game screen shows the remaining time as plain text and nothing else. Nothing lets the view tell that the run is about to time out, so the label looks the same with a minute left as with three seconds left. Players, especially on time attack stages where time is the main label, get no warning before the run ends. The screen model should say when time is running low, give the label a blinking value to draw with, and let the screen choose the threshold or turn the warning off. Existing screens must keep working unchanged.

Today `GameViewModel` turns the context's time into text through `timeRemainings`, which returns `ViewModelHelper.FormatTime(m_context.timeRemainings)`. That string is the only remaining-time value the view gets. `shouldShowTime` is always true, and `shouldShowTimeMainly` picks the large label for `ClearStage`. Nothing marks the moment when time becomes critical. A view that wants to warn the player would have to parse the formatted string back, or reach into `context` and duplicate the rule itself. The whole point of this class is to keep such rules out of the view, so the missing piece belongs here.

The class already has a pattern for time-driven presentation values. `trickInputRemainings` reads `Time.time` and returns a 0 to 1 share the view can feed straight into a widget. I want the same shape for the warning. There will be a boolean, `isTimeRunningOut`, for views that only toggle a colour or a sound. There will also be a float, `timeWarningAlpha`, for views that want the label to blink. Outside the warning it stays at 1, so a view can always multiply its label alpha by it without checking the flag first.

The threshold has to come from somewhere. A hard-coded number inside the getter would work for one screen, but stages differ, and a boss fight might want no warning at all. I will make the threshold a constructor argument with a default, `DefaultLowTimeThreshold`, set to 10. The unit is whatever `m_context.timeRemainings` uses, probably seconds since it is handed to a time formatter. Making the argument optional keeps `new GameViewModel(StageRunner.Instance.context)` in the stage scene compiling, and that call still gets the warning at the default. I prefer an optional parameter to a settable property: the model is built once per run, and a threshold that changes mid-run would only make the flag jump. A read-only `lowTimeThreshold` getter exposes the value so a view can show or log it.

Negative thresholds make no sense, so the constructor clamps with `Mathf.Max(0, lowTimeThreshold)`. A threshold of 0 is the explicit "off" switch. `isTimeRunningOut` returns false when `m_lowTimeThreshold <= 0`. Without that guard, a threshold of 0 would still turn the warning on at exactly zero time remaining. That is not what "off" should mean.

The flag also has to respect `isValid`. Once `m_context.finished` is set, the run is over and the result screen probably takes over. A blinking time label in that state would be noise, so `isTimeRunningOut` returns false whenever `isValid` is false. Otherwise the test is `m_context.timeRemainings <= m_lowTimeThreshold`. I use `<=` so that a threshold of 10 starts the warning when ten seconds are left, not only after the value drops below ten. That matches how a player reads "ten seconds left". I assume `timeRemainings` is a numeric type that compares against a float, which its use with a formatter suggests. That still has to be checked against `GameContext`.

For the blink I use `Mathf.PingPong(Time.time * LowTimeBlinkSpeed, 1)`, with the speed at 2. PingPong with length 1 goes 0 to 1 and back over two units of its input. With the speed at 2, the label fades out and in once per second. That is quick enough to catch the eye without flicker. `Mathf` is already used in this file for `Clamp01`, and `Time.time` is already read by `trickInputRemainings`, so no new import is needed. The phase comes from global time, not from when the warning started, so the label may begin the warning at any point in the cycle. I accept that. Tracking a start time would mean mutable state updated from a getter, which this class avoids.

Two examples with the default threshold of 10. First, a run with `timeRemainings` at 25. Today the view gets only the formatted text. After the change it also gets `isTimeRunningOut` false and `timeWarningAlpha` 1, so the label looks as before. Second, a run with `timeRemainings` at 7.5. `isTimeRunningOut` is true. At `Time.time` 3.2, PingPong of 6.4 with length 1 gives 0.4. At `Time.time` 3.7 it gives 0.6. The label therefore pulses while the formatted text keeps counting down as it does now. If the same 7.5-second context has `finished` set, the flag is false and the alpha is back to 1.

Boss stages also show time, since `shouldShowTime` is always true. The warning therefore applies there too unless the caller passes 0. I think that is right: running out of time against a boss is just as final. Nothing else in the class has to change. `score`, `coins`, the `timeRemainings` text, the visibility flags and the events keep their behaviour. The view does not have to use the new members, so the existing game view stays valid. Wiring the blink into the label is a separate step on the view side.

A test should construct the model over a context with set values and pin down several cases. It should check that the flag is false above the threshold, true at exactly the threshold and below it, and false once `finished` is set. It should check that a threshold of 0 or a negative value never raises the flag, and that `lowTimeThreshold` reports the clamped value, 0 for a negative input. For the alpha, a test can check that it is exactly 1 whenever the flag is false and stays within 0 and 1 while the flag is true. The exact phase depends on `Time.time`, which is awkward to control in a plain unit test.

@@ -11,14 +11,25 @@
 	/// </summary>
 	public class GameViewModel : ViewModel
 	{
+		/// <summary>
+		/// Time remaining at or below which the time is shown as running out, unless the caller picks another threshold.
+		/// </summary>
+		public const float DefaultLowTimeThreshold = 10.0f;
+
+		// How fast the time label blinks while the time is running out.
+		const float LowTimeBlinkSpeed = 2.0f;
+
 		GameContext m_context;
+		float m_lowTimeThreshold;
 
 		public event Action OnAttack = () => {};
 		public event Action OnPause = () => {};
 
-		public GameViewModel(GameContext context)
+		/// <param name="lowTimeThreshold">Time remaining at or below which the time is shown as running out. 0 turns the warning off.</param>
+		public GameViewModel(GameContext context, float lowTimeThreshold = DefaultLowTimeThreshold)
 		{
 			m_context = context;
+			m_lowTimeThreshold = Mathf.Max(0, lowTimeThreshold);
 		}
 
 		public GameContext context
@@ -50,6 +61,35 @@
 		public string score { get { return m_context.score.ToString(); } }
 		public string coins { get { return m_context.coins.ToString(); } }
 		public string timeRemainings { get { return ViewModelHelper.FormatTime(m_context.timeRemainings); } }
+
+		public float lowTimeThreshold
+		{
+			get { return m_lowTimeThreshold; }
+		}
+
+		/// <summary>
+		/// True while the run is going on and the time left has fallen to the low time threshold.
+		/// </summary>
+		public bool isTimeRunningOut
+		{
+			get
+			{
+				if (!isValid || m_lowTimeThreshold <= 0) return false;
+				return m_context.timeRemainings <= m_lowTimeThreshold;
+			}
+		}
+
+		/// <summary>
+		/// Alpha for the time label, swinging between 0 and 1 while the time is running out and 1 otherwise.
+		/// </summary>
+		public float timeWarningAlpha
+		{
+			get
+			{
+				if (!isTimeRunningOut) return 1;
+				return Mathf.PingPong(Time.time * LowTimeBlinkSpeed, 1);
+			}
+		}
 
 		public bool shouldShowUpSignal { get { return m_context.isReadyForTrick; } }
 
